The automatic keyboard settings always pair the user's language with Russian. The second layout is fixed to 1049, so a pair such as German with English cannot be made automatically, even though every shipped table is already available. Callers should be able to choose the partner language through a `SecondLcid` property. If they leave it alone, it stays Russian. Like the first language, it should map to the shipped table with the same two-letter language and be rejected the same way when none matches. Existing callers that never set it must get exactly what they get today.

Today `Process` works out the two-letter language of `lcid` and looks for the first entry in `shippedLcids` with the same language. It throws `NotSupportedException` when `Array.Find` returns 0. It then builds one `KeyboardPair`. The first layout is the matched table with the caller's `auto`. The second layout is always `Load(russian)` with auto off. The display name is built from `LanguageName(shipped)` and `LanguageName(russian)`. The partner language is therefore a constant, even though `Load` can read any shipped table and `ShippedLcids` already lists 1033, 1031 and 1049. The only way to get English paired with German, for example, is by hand through the settings dialog.

I want the partner language to be an option of the class. The constructor is used by the settings dialog, the top-level form and the tests with exactly three arguments, so I leave it untouched. Instead I add a public `SecondLcid` property backed by a `secondLcid` field that starts at `russian`. A caller that wants another partner can use an object initializer on the existing constructor. A caller that never touches the property keeps today's behaviour. I considered a fourth constructor parameter, but a settable property is less intrusive for the existing call sites and reads clearly where it is used.

The second language should be resolved the same way as the first, not required to be an exact shipped lcid. Someone passing 2057 (English as used in Britain) as the first language already gets the 1033 table, and the partner should behave the same. So I move the lookup and the throw out of `Process` into a private static helper, `FindShipped`. It takes an lcid, finds the first shipped entry with the same two-letter language, throws the existing `NotSupportedException` with the existing message when none matches, and otherwise returns the entry. `Process` calls it for `lcid` first and for `secondLcid` second. An unsupported first language therefore still throws before the partner is looked at, and with the same message as today. The comment about `Array.Find` returning 0 moves with the code into the helper, where it remains true.

Validating in the setter would report a bad value earlier. But the first language is only checked in `Process`, and I prefer both checks in one place with one message. A partner that matches no shipped language throws from `Process` exactly like an unknown first language. For 127, the invariant culture with two-letter name "iv", the message names "Invariant Language (Invariant Country)".

Within `Process`, the resolved partner is kept in a local named `secondShipped`. I avoid `second` so it does not read like `ActiveKeyboardLayout.second` on the neighbouring line. The display name uses `LanguageName(secondShipped)` in place of `LanguageName(russian)`. The second `KeyboardLayoutWithAuto` loads `Load(secondShipped)`. Its `auto` stays `false` whatever `auto` was given, and the comment saying so stays correct. The summary of `Process`, the summary of the new property and the header comment of the file all mention Russian as the fixed partner or the default. I word them so they say Russian is the default and another shipped language can be chosen.

Here are two examples. With `new AutomaticKeyboardSettings(1031, false, keyboard)` and nothing set, the present code and the new code both resolve 1031 to 1031 and the partner to 1049. The display name is "German - Russian", the first layout has auto false and the second is the Russian table with auto off. With `SecondLcid = 1033` set on the same object, the present code has no way to express this. The new code resolves 1033 to itself and yields "German - English", with the English table as the second layout and auto off. With `SecondLcid = 2057`, the two-letter language "en" maps to 1033, so the result is the same.

Some edge cases remain. Setting the partner to the same language as the first gives a pair with two identical tables. That is already what happens today for 1049, since the loop over `ShippedLcids` builds "Russian - Russian". I leave it allowed rather than turn a working call into an exception. `Load` is unchanged and still filters by the keys of `keyboardControl`, so the chosen partner table is trimmed the same way as the Russian one was. Because the helper is static and takes the lcid as a parameter, the parameter name shadows the instance field only inside the helper, where the field is not needed.

Nothing outside the file has to change. The dialog and the top-level form keep calling the three-argument constructor and keep getting a Russian partner. If the dialog later wants a partner language chooser, it can set the property, but that is a separate step. `ShippedLcids` is untouched, so code that indexes it by combo-box position still lines up.

A test should pin down several things. It should check that the default still gives "Russian" as the second half of the display name and a second layout with auto false. It should check that setting `SecondLcid` to 1033 with a first language of 1031 gives "German - English" and a second layout loaded for 1033. It should check that a partner sharing a two-letter language with a shipped entry resolves to that entry. It should check that an unsupported partner such as 127 throws `NotSupportedException`. Finally, it should check that an unsupported first language still throws when a valid partner is set, which confirms the order of the two lookups.

@@ -1,8 +1,9 @@
 /*
  * Builds KeyboardSettings with one pair from a language identifier: the first layout comes from
- * the shipped table with the same two-letter language, the second from the table for 1049. Only
+ * the shipped table with the same two-letter language, the second from the table for 1049 unless
+ * SecondLcid names another language, which is matched to a shipped table the same way. Only
  * keys that the given KeyboardControl shows are loaded. The tables are embedded resources read
- * line by line, and Process throws when no shipped language matches.
+ * line by line, and Process throws when no shipped language matches either language.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
         private static readonly int[] shippedLcids = { 1033, 1031, russian };
         private int lcid;
         private bool auto;
+        private int secondLcid = russian;
         private KeyboardControl keyboardControl;
 
         public AutomaticKeyboardSettings(int lcid, bool auto, KeyboardControl keyboardControl) {
@@ -36,10 +38,39 @@
         }
 
         /// <summary>
-        /// One pair: first the layout of lcid's language (auto as given), second Russian
-        /// (translated), filled for the keys of keyboardControl.
+        /// Language of the second layout of the pair; Russian unless set. Like the first language
+        /// it maps to the first shipped entry with the same two-letter language when Process runs.
+        /// </summary>
+        public int SecondLcid {
+            get { return secondLcid; }
+            set { secondLcid = value; }
+        }
+
+        /// <summary>
+        /// One pair: first the layout of lcid's language (auto as given), second the layout of
+        /// SecondLcid's language, Russian by default (translated), filled for the keys of
+        /// keyboardControl.
         /// </summary>
         public KeyboardSettings Process() {
+            // The first language is checked before the second, so an unsupported lcid throws
+            // whatever SecondLcid is.
+            int shipped = FindShipped(lcid);
+            int secondShipped = FindShipped(secondLcid);
+            KeyboardPair pair = new KeyboardPair();
+            // Both names are the English names of the cultures' parents, joined with a dash.
+            pair.displayName = LanguageName(shipped) + " - " + LanguageName(secondShipped);
+            pair.keyboardLayouts[(int)ActiveKeyboardLayout.first] = new KeyboardLayoutWithAuto { keyboardLayout = Load(shipped), auto = auto };
+            // The second layout has auto off whatever auto was given.
+            pair.keyboardLayouts[(int)ActiveKeyboardLayout.second] = new KeyboardLayoutWithAuto { keyboardLayout = Load(secondShipped), auto = false };
+            KeyboardSettings settings = new KeyboardSettings();
+            settings.keyboardPairList.Add(pair);
+            return settings;
+        }
+
+        /// <summary>
+        /// The shipped entry with the same two-letter language as lcid; throws when there is none.
+        /// </summary>
+        private static int FindShipped(int lcid) {
             string language = new CultureInfo(lcid).TwoLetterISOLanguageName;
             // Any lcid whose two-letter language equals that of a shipped entry maps to the first
             // such entry; Array.Find returns 0 when none matches, and no entry is 0, hence the
@@ -50,15 +81,7 @@
                     "No keyboard layout is available for the language \"{0}\". The keyboard settings stay empty.",
                     new CultureInfo(lcid).EnglishName));
             }
-            KeyboardPair pair = new KeyboardPair();
-            // Both names are the English names of the cultures' parents, joined with a dash.
-            pair.displayName = LanguageName(shipped) + " - " + LanguageName(russian);
-            pair.keyboardLayouts[(int)ActiveKeyboardLayout.first] = new KeyboardLayoutWithAuto { keyboardLayout = Load(shipped), auto = auto };
-            // The second layout has auto off whatever auto was given.
-            pair.keyboardLayouts[(int)ActiveKeyboardLayout.second] = new KeyboardLayoutWithAuto { keyboardLayout = Load(russian), auto = false };
-            KeyboardSettings settings = new KeyboardSettings();
-            settings.keyboardPairList.Add(pair);
-            return settings;
+            return shipped;
         }
 
         private static string LanguageName(int lcid) {
